Each pen gesture is tied to a one-letter key, but those letters are typed in by hand at every send: "r" appears three times across the screen-mirror, whiteboard and mark routes of the round-up gesture, and "s" once in the square-up gesture. Nothing keeps those letters consistent with each other. Each gesture's key should be defined once, so every route sends the same key and a change to a key is made in one spot.

The class routes two gestures. RoundUp checks whether any process named ScreenMirror exists and, if so, calls ScreenMirrorProcessor.SendClickMessageToScreenMirror("r"). Otherwise it falls through to SendMsgToMarkOrWhiteBoard, which sends "r" through WhiteboardProcessor.SendMessageToWhiteBoard when the top window's process name equals WhiteboardProcessor.WhiteboardName, and through MarkProcessor.SendPenMsgToMark otherwise. SquareUp always sends "s" to the whiteboard. The string "r" means one thing, the round-up gesture, yet it is written out in three separate calls spread over two methods. If the key for the round-up gesture ever changes, all three must change together. Missing one would make the gesture mean something different depending on which app happens to receive it, and nothing in the code would point at the mismatch.

The fix is to name the keys once, next to the existing ScreenMirrorName constant, as private constants RoundUpKey and SquareUpKey, and use those names at every send. I keep them private const strings because ScreenMirrorName already sets that pattern in the class, and const keeps the values compile-time literals, so no call changes its argument at run time. I considered giving SendMsgToMarkOrWhiteBoard a key parameter so the round-up letter would flow from RoundUp alone. That public method is probably called from elsewhere with no arguments, though, and an overload would only move the duplication around. Only the literal changes at each send: the routing conditions, the log texts and the try/catch blocks with their messages stay exactly as they are.

There are no real edge cases, because the constants hold exactly the strings the calls pass now. When a ScreenMirror process is running, RoundUp calls SendClickMessageToScreenMirror with "r" today and with RoundUpKey, which is "r", afterwards. When none is running and the top window belongs to a process named like WhiteboardProcessor.WhiteboardName, the whiteboard receives "r" before and after. A null process name still goes to the mark app with "r". SquareUp still sends "s" to the whiteboard whatever is on top. Names visible to other code (RoundUp, SquareUp, SendMsgToMarkOrWhiteBoard) keep their signatures, so the receiver monitor and the routing tests, which call RoundUp and SquareUp with no arguments, compile and behave as they do now.

No other part of the class needs to change, and no comment becomes false. The header comment describes the letters "r" and "s" by value, and those values are unchanged. The new constants get short summary comments in the same style as the class's other doc comments.

A test should pin down the sends themselves: with a ScreenMirror process present, RoundUp delivers "r" to the screen-mirror client; without one, it delivers "r" to the whiteboard or the mark app depending on the top window; and SquareUp delivers "s" to the whiteboard. The routing tests probably cover much of this already, and they should keep passing unchanged.

@@ -22,6 +22,16 @@
         private const string ScreenMirrorName = "ScreenMirror";
 
         /// <summary>
+        /// 主划手势发送的按键
+        /// </summary>
+        private const string RoundUpKey = "r";
+
+        /// <summary>
+        /// 方划手势发送的按键
+        /// </summary>
+        private const string SquareUpKey = "s";
+
+        /// <summary>
         /// 主划功能
         /// </summary>
         public static void RoundUp()
@@ -34,7 +44,7 @@
                 if (processes.Length != 0)
                 {
                     Log.Info("当前系统内存在传屏客户端，向传屏客户端发消息");
-                    ScreenMirrorProcessor.SendClickMessageToScreenMirror("r");
+                    ScreenMirrorProcessor.SendClickMessageToScreenMirror(RoundUpKey);
                 }
                 else
                 {
@@ -62,11 +72,11 @@
                 // message to the mark app.
                 if (processName == WhiteboardProcessor.WhiteboardName)
                 {
-                    WhiteboardProcessor.SendMessageToWhiteBoard("r");
+                    WhiteboardProcessor.SendMessageToWhiteBoard(RoundUpKey);
                 }
                 else
                 {
-                    MarkProcessor.SendPenMsgToMark("r");
+                    MarkProcessor.SendPenMsgToMark(RoundUpKey);
                 }
             }
             catch (Exception e)
@@ -86,7 +96,7 @@
                 // The top window is logged only for diagnosis; it does not change where the
                 // message goes.
                 Log.Info($"当前置顶窗口为：{ForegroundWindow.CurrentProcessName}");
-                WhiteboardProcessor.SendMessageToWhiteBoard("s");
+                WhiteboardProcessor.SendMessageToWhiteBoard(SquareUpKey);
             }
             catch (Exception ex)
             {
